The date filter in the Outlook item listing drops appointments and tasks that span the whole sync window. A calendar entry that starts before the window and ends after it, such as a long absence, is never listed, so it is neither shown nor synced. The listing should return every appointment or dated task that overlaps the window at all.

GetFolderItemsAsync turns daysToSyncInPast and daysToSyncInFuture into two date-only strings, startDate and endDate, and narrows the folder with Restrict. For calendars the filter is three ORed clauses: the item lies inside the window, its StartUTC falls inside it, or its EndUTC falls inside it. Every bound is strict. The comment beside the filter already admits the gap: an item whose start is before startDate and whose end is after endDate satisfies none of the clauses. Tasks use the same three clauses on StartDate and DueDate, plus one that keeps tasks with neither date. A task that starts before the window and is due after it is dropped in the same way.

The proper test is plain interval overlap: the item starts before the window ends and ends after the window starts. For appointments, which always have both StartUTC and EndUTC, that single condition covers all three existing clauses and adds the spanning case. Each old clause implies it, because an item's start is never after its end. I could instead add a fourth clause for "starts before, ends after" and keep the other three. That would work, but it leaves a filter of four overlapping clauses when one expresses the intent directly. It would also keep the misleading comment shape. So the calendar filter becomes the one overlap clause.

Tasks need more care. A task may have only a StartDate or only a DueDate. Comparisons against an unset date probably evaluate false in the restriction, so the overlap clause alone would lose single-date tasks. I therefore replace only the first task clause, the "both inside" one, with the overlap clause on StartDate and DueDate. I keep the "start inside" and "due inside" clauses for tasks with one date, and I keep the clause for tasks with no dates. For tasks with both dates set, the kept clauses are subsets of the overlap clause, so they add nothing unwanted. The comments above both filters have to be rewritten, because the existing one describes the gap as intended behaviour.

Take 30 past days and 7 future days, so the window runs from 30 days ago to 8 days ahead. Consider an appointment from 40 days ago to 20 days ahead. Today StartUTC > startDate is false, and EndUTC < endDate is false. The third clause needs EndUTC < endDate, which is false too, so the item is missing. With the overlap test, StartUTC < endDate and EndUTC > startDate are both true, and the item is listed. An appointment from 2 to 3 days ago matches under both the old and the new filter. A task starting 50 days ago and due 10 days ahead behaves like the spanning appointment. A task with only a due date 5 days ahead still matches through the due-date clause.

Callers see more items from the listing, and that is the point of the change. The sync engine will probably treat a previously invisible long appointment as new and push it once. The uid write-back in the loop now also reaches these items. A test should pin down a spanning appointment, a spanning task, a task with only one date, and an item entirely outside the window that stays excluded.

@@ -327,17 +327,17 @@
                 switch (folderType)
                     {
                     case EnumDavFolderType.Calendar:
-                        // The three clauses match items that lie inside the window, start inside
-                        // it, or end inside it. All bounds are strict, so an item that starts
-                        // before the window and ends after it matches none of them.
-                        folderItems = localFolder.Items.Restrict("([StartUTC] > '" + startDate + "' and [EndUTC] < '" + endDate + "') or " +
-                                                                 "([StartUTC] > '" + startDate + "' and [StartUTC] < '" + endDate + "') or " +
-                                                                 "([EndUTC] > '" + startDate + "' and [EndUTC] < '" + endDate + "')");
+                        // An appointment is kept when it overlaps the window: it starts before the
+                        // window ends and ends after the window starts. This covers items inside
+                        // the window, items that start or end inside it, and items that start
+                        // before the window and end after it, such as a long absence.
+                        folderItems = localFolder.Items.Restrict("[StartUTC] < '" + endDate + "' and [EndUTC] > '" + startDate + "'");
                         break;
                     case EnumDavFolderType.Task:
-                        // Tasks use StartDate and DueDate in the same way, plus a clause that
-                        // keeps tasks with neither date set.
-                        folderItems = localFolder.Items.Restrict("([StartDate] > '" + startDate + "' and [DueDate] < '" + endDate + "') or " +
+                        // Tasks with both dates set use the same overlap test on StartDate and
+                        // DueDate. A task with only one date set matches when that date lies
+                        // inside the window, and tasks with neither date set are always kept.
+                        folderItems = localFolder.Items.Restrict("([StartDate] < '" + endDate + "' and [DueDate] > '" + startDate + "') or " +
                                                                  "([StartDate] > '" + startDate + "' and [StartDate] < '" + endDate + "') or " +
                                                                  "([DueDate] > '" + startDate + "' and [DueDate] < '" + endDate + "') or " +
                                                                  "([StartDate] = null and [DueDate] = null)");
